When the all-appraisals page shows the empty label, nothing says why. A failed request, an answer without a response object, an answer of the wrong type, a missing list and a genuinely empty list all look the same, and the page records none of them. A request that throws also leaves no trace tied to this page.

We want the device log to show when each offer load starts, how it ends and roughly how long it takes, with broken answers standing out from normal ones, and which appraisal a tap opens. What users see, and how exceptions travel, must stay as they are.

The page has one visible signal for everything that is not a filled grid: _lblEmpty becomes visible. In OnResponseSuccess the condition is responseObject?.SupplierOfferList?.Count > 0, and its else branch shows the label. In OnResponseFailed the ServiceSupplierOfferListTag branch shows the same label and returns. Neither branch writes anything down, so somebody looking at an empty page on a device cannot tell a supplier with no offers from a server call that went wrong.

The success side is the more deceptive of the two. The response is obtained with an as conversion to SupplierOfferListResponseObject, so an object of any other type silently becomes null. The null-conditional chain then folds that case together with a response object that is really null, a null list and a list of zero items. The existing comment says outright that a null response, a null list and a count of 0 all reach the label. That is the right thing for the user, but it throws away exactly the information a maintainer needs.

PageSelected has a related gap. It is an async void override, so whoever calls it has no task to observe, and an exception from RequestSupplierOfferList escapes with no mention of which load it belongs to. It also starts silently: old rows are cleared and the request goes out, and nothing marks that moment. Without a start entry, a missing answer is as invisible as an empty one.

I want the log to tell the story of a load: start, then one ending. Each PageSelected call takes the next number and restarts a stopwatch, and the start entry carries that number and the count of rows about to be cleared. I keep the number in a local as well, because another call can raise the field while the first one is still awaiting. If the request throws, the entry then names the load that really threw.

The exception handling must only observe. I log the full exception and use a bare throw, so it goes on just as it does today. Swallowing it and showing the empty label would be tempting, but that is a different behaviour and would hide a fault that currently surfaces. Cancellation, if the business class ever reports it as an exception, takes the same path: one error entry, then the same exception.

Answers are harder to attribute. The handlers decide on the tag, and the tag is the same for every offer list request, so it cannot match an answer to one particular load. If load 1 is still pending when load 2 starts, the first answer to arrive is described with load 2's number and time. I could add a queue of pending numbers, but that assumes answers come back in order, and it drifts as soon as one request throws. I prefer a simple figure for the newest load and a comment that says so. Two start entries in a row before an answer make the overlap plain to anyone reading the log.

For the empty outcomes I put the sorting in a small helper called from the else branch and leave the condition alone. The helper checks in order: no response object, an object of an unexpected type, a null list, and finally an empty list. It takes the raw e.ResponseObject, since the converted variable has already lost the difference between the first two. Its parameter is a plain object, because all it needs is a type test and GetType.

Severity matters as much as wording. An empty list is an ordinary answer, so it goes out as information. The other three mean that a call reported as successful carried something unusable, so they are warnings. A failed answer is a warning as well, with the type name of its response object, or "none" when there is none. I leave out any deeper error details, because what the base response type offers still has to be checked and I do not want to lean on it here.

Take an answer for load 2 that arrives 420 ms after the start and holds a list of three offers. Today the grid fills and the log says nothing. With the new lines the grid fills the same way and a debug entry reads "Load #2, 420 ms in: showing 3 offer(s)". The count comes from the adapter after the rows are added, so it states what the page holds.

Now take the same load with a response object whose SupplierOfferList is null. Today Count > 0 evaluates to false, the label appears, and the result is indistinguishable from a list of zero items. With the new lines the label still appears, and a warning reads "Load #2, 420 ms in: success, but the offer list is null". With a list of zero items, the entry is informational and ends in "success with an empty offer list".

A tap on an offer gets one debug entry with e.Data.AppraisalId before the details fragment is created. That value is already read on the very next line, so the entry adds no new way to fail. It closes the trail: when the details screen misbehaves, the log shows which appraisal was asked for. I log only the identifier and none of the offer's other contents.

For the log itself I use the platform's own class through an alias, AndroidLog. The class's namespace ends in Android, so writing the qualified name inside it would resolve to the wrong place, and an alias among the top-level usings avoids that. It also avoids a clash if a shared library has a type called Log. The constant is LogTag and not Tag, since fragments already have a Tag property. The name it holds has 20 characters, within the 23 that Android has traditionally allowed. The pager adapter creates this fragment with no arguments, and that keeps working because the new fields initialise themselves.

A test would have to pin two things. The first is that the label and rows are unchanged for a filled list, an empty list, a null list, a null response, a foreign type and a failure. The second is that each of those yields its own entry at the intended level. A throwing request should produce one error entry with its own load number and still let the exception out. On a device, selecting the page twice quickly should show two start entries with consecutive numbers.

@@ -5,15 +5,20 @@
  * OnResponseSuccess and OnResponseFailed act only on the ServiceSupplierOfferListTag tag and pass
  * every other tag to the base class. The adapter's click handler is attached only between OnResume
  * and OnPause.
+ * Each load writes its start and its outcome to the Android log under LogTag, because the empty
+ * label alone does not say why there are no rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Android.Views;
 using Android.Widget;
 
 using VehicleAppraisal.Share.Localization;
 using VehicleAppraisal.Share;
+
+using AndroidLog = Android.Util.Log;
 
 namespace VehicleAppraisal.Android
 {
@@ -26,6 +31,14 @@
 
         SupplierShareBusiness _shareBusiness;
 
+        // Android has traditionally limited log tags to 23 characters; this name has 20.
+        const string LogTag = nameof(AllAppraisalFragment);
+
+        // Both describe the newest load only: its number, counted from 1, and the time since it
+        // started.
+        int _loadNumber;
+        readonly Stopwatch _loadWatch = new Stopwatch();
+
         protected override int FragmentLayoutResId => Resource.Layout.pager_supplier_all_appraisal;
 
         protected override void BindControls(View rootView)
@@ -71,6 +84,8 @@
 
         void AppraisalItemClicked(object sender, ItemClickEventArgs<AppraisalSupplierOffer> e)
         {
+            AndroidLog.Debug(LogTag, $"Offer tapped, opening details of appraisal {e.Data.AppraisalId}");
+
             var supplierDetailsFragment = SupplierDetailsFragment.InitFragment(e.Data.AppraisalId);
             Navigator.Navigate(supplierDetailsFragment, true);
         }
@@ -82,6 +97,11 @@
         /// </summary>
         public async override void PageSelected()
         {
+            // Kept in a local too, because another call can raise the field during the await below.
+            var loadNumber = ++_loadNumber;
+            _loadWatch.Restart();
+            AndroidLog.Debug(LogTag, $"Load #{loadNumber} started, {_adapter.DataSource.Count} old row(s) to clear");
+
             if (_adapter.DataSource.Count > 0)
             {
                 _adapter.DataSource.Clear();
@@ -90,7 +110,17 @@
 
             _lblEmpty.Visibility = ViewStates.Gone;
 
-            await _shareBusiness.RequestSupplierOfferList(false);
+            try
+            {
+                await _shareBusiness.RequestSupplierOfferList(false);
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an async void method, so the load is named here before the
+                // exception travels on unchanged.
+                AndroidLog.Error(LogTag, $"Load #{loadNumber} request threw: {ex}");
+                throw;
+            }
         }
 
         protected override void OnResponseSuccess(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
@@ -102,15 +132,17 @@
 
                 var responseObject = e.ResponseObject as SupplierOfferListResponseObject;
                 // A null response, a null list or a count of 0 all make this lifted comparison
-                // false, so each of them falls to the empty label.
+                // false, so each of them falls to the empty label. LogEmptyAnswer tells them apart.
                 if (responseObject?.SupplierOfferList?.Count > 0)
                 {
                     _adapter.DataSource.Clear();
                     _adapter.DataSource.AddRange(responseObject.SupplierOfferList);
                     _adapter.NotifyDataSetChanged();
+                    AndroidLog.Debug(LogTag, $"{DescribeLatestLoad()}: showing {_adapter.DataSource.Count} offer(s)");
                 }
                 else
                 {
+                    LogEmptyAnswer(e.ResponseObject);
                     _lblEmpty.Visibility = ViewStates.Visible;
                 }
 
@@ -127,10 +159,52 @@
             {
                 DismissProgressDialog();
                 _lblEmpty.Visibility = ViewStates.Visible;
+
+                var responseType = e.ResponseObject?.GetType().Name ?? "none";
+                AndroidLog.Warn(LogTag, $"{DescribeLatestLoad()}: failed, response object: {responseType}");
                 return;
             }
 
             base.OnResponseFailed(sender, e);
+        }
+
+        /// <summary>
+        /// Logs why a successful answer left the grid empty. Only an empty list is a normal
+        /// answer; the other cases are warnings because the answer could not be used.
+        /// </summary>
+        void LogEmptyAnswer(object response)
+        {
+            var load = DescribeLatestLoad();
+
+            if (response == null)
+            {
+                AndroidLog.Warn(LogTag, $"{load}: success, but there is no response object");
+                return;
+            }
+
+            var offerResponse = response as SupplierOfferListResponseObject;
+            if (offerResponse == null)
+            {
+                AndroidLog.Warn(LogTag, $"{load}: success, but the response type is {response.GetType().Name}");
+                return;
+            }
+
+            if (offerResponse.SupplierOfferList == null)
+            {
+                AndroidLog.Warn(LogTag, $"{load}: success, but the offer list is null");
+                return;
+            }
+
+            AndroidLog.Info(LogTag, $"{load}: success with an empty offer list");
+        }
+
+        /// <summary>
+        /// All offer list answers share one tag, so an answer cannot be matched to its own load.
+        /// When loads overlap, the number and time here belong to the newest one.
+        /// </summary>
+        string DescribeLatestLoad()
+        {
+            return $"Load #{_loadNumber}, {_loadWatch.ElapsedMilliseconds} ms in";
         }
     }
 }
